Keyboard users of the toggle button lists can only move one item at a time: the arrow keys step to the neighbouring button and every other navigation key does nothing. In a long list, reaching a known item takes many key presses, and in a list where moving also selects, every item on the way gets selected. Home and End should go to the first and last item. Typing the start of an item's text should go to that item, ignoring case, and repeating one letter should step through the items that begin with it. Arrow keys, Space and clicks must keep working as they do now.

The only keyboard movement this list offers is in Button_KeyDown. It reads the sender's Tag into focusIndex, works out a neighbour for Left, Up, Right or Down, and calls DoFocusButton if there is one. Any other key leaves index at -1, so it is neither acted on nor marked handled. Nothing is hooked for typed text: each button gets Click, GotFocus and KeyDown only.

The cost grows with the number of items. With forty buttons and focus on 0, reaching the last one takes thirty-nine presses of Right. It is worse than slow in RadioButtonList, whose DoFocusButton override calls ClickButton after the base method. Each step there is a click, and ClickButton ends in DoChange, so crossing the list reports a change for every item on the way. A direct jump reports one.

I want two kinds of jump. Home and End are fixed targets and belong with the arrows, since they are also a key that maps to an index. Typing is different, because it has to remember what came before. I take the characters from TextInput and do not translate Key values, because Key names a physical key while TextInput delivers the character after keyboard layout, shift state and any input method. Item texts here may well be Chinese, and a composed word then arrives as one string that can be appended whole.

Both routes end in DoFocusButton, not in a direct call to Focus. That method is the virtual point where a subclass decides what keyboard movement means, so a radio list selects the item it jumps to, just as it does for an arrow, and a list that does not override it only moves the focus. Neither subclass has to change for this.

For the keys I move the choice of target into a small helper and let the handler act on the result. The arrow conditions stay the same: back only when focusIndex is above 0, forward only when it is below the last index. Home gives 0 and End gives the last index, but only if the focus is not already there. With three buttons and focus on 2, Right gives -1 today and still does, End also gives -1, Left gives 1 and Home gives 0. The existing rule that a key with nowhere to go stays unhandled therefore covers the new keys too, and a surrounding scroller can still use them.

Home and End count only without modifiers. Ctrl+Home and Shift+End commonly mean something else to an outer control, and today they pass through untouched. The arrows ignore modifiers at present, and I leave that alone because altering it would change existing behaviour for no gain here.

The typed search needs a short memory: the text so far and the time of the last character. After more than a second's pause, the next character starts afresh. I measure the pause with Environment.TickCount and an unsigned difference, so neither a change to the system clock nor the counter wrapping leaves an old search hanging. A timer would also work, but it would need stopping on Dispose and would do nothing that a comparison at the next character does not.

Where the search begins matters. The first character looks from the item after the focused one, so it actually moves when several items share a letter. Later characters look from the focused item itself, because it may still match the longer text. Take Beijing, Berlin, Bern and Boston with focus on 0. Today typing b, e, r, n does nothing. With the search, b moves to Berlin at 1, e and r keep it there, and n moves to Bern at 2. The scan wraps at the end, so items above the focus can be reached as well.

Repeating a letter needs its own rule. With the same four items and focus on 0, the first b goes to 1. The second makes bb, which matches nothing; since the new character equals the whole search so far, I fall back to looking for b from the next item and land on 2. Further presses give 3 and then 0. Trying the longer text first means that an item such as Aaron is still found by aa. If neither form matches, the focus stays, the text collected before the failing character is kept, and the event is left unhandled.

If the match is the button that already has the focus, I mark the text handled but do not call DoFocusButton. In a radio list that call would click the same item again and raise another change for nothing. Marking matched text as handled is a visible effect: a handler further out that reacts to plain typed letters no longer receives those that the list uses. That is right for text the list has consumed, and unmatched text still goes on.

Space has to remain the key that toggles a button, and Enter and Escape can reach TextInput as control characters. I ignore text that starts with a control or whitespace character. The consequence is that a search cannot run across a space inside an item's text. I accept that, because the button most likely reacts to Space before an attached handler could take it, and a check box that sometimes toggles and sometimes searches would be worse. Repeated letters and arrows still separate items that share a first word.

The search also has to end when the user does something else. Button_Click clears it, but ClickButton must not, since RadioButtonList calls that one in the middle of a search move. An arrow, Home or End clears it before moving. For the mouse and Tab, Button_GotFocus can tell the cases apart: DoFocusButton sets focusIndex before it calls Focus, so a focus event with a different index means that the movement came from outside. DoInitElements clears it along with focusIndex, because both refer to buttons that are replaced. The new hook also has to be undone in DetachButtons, or old buttons would keep reporting text to the list.

For matching I compare with the Content of each button and not with Items. The Content comes from the item's text when the button is built, and a loop over buttons stays in step with the indexes in Tag even if Items has been changed without a rebuild. Content that is not a string is simply skipped. The comparison uses the current culture and ignores case, which suits text that a person reads and types.

A test should pin down the Beijing, Berlin, Bern, Boston sequences, both spelled out and with b repeated, including the wrap to 0. It should check that Home on the first item and End on the last stay unhandled, and that Ctrl+Home is left alone. For a radio list it should count changes: one for a jump with End, none for a character that keeps the current item. It should also confirm that the arrows behave as before at both ends, and that a data source change in mid-search starts the next search from nothing.

@@ -2,9 +2,12 @@
  * Base for lists shown as toggle buttons, one per item; subclasses supply the button type and what
  * a click does. Initialize finds the panel and builds the buttons. DoInitElements rebuilds them
  * from Items when the data source changes after initialization, first unhooking the old buttons.
- * Each button's Tag holds its item index, which the click, focus and arrow-key handlers read to
- * track focusIndex and move between buttons. A click goes to DoButtonClick and then DoChange.
+ * Each button's Tag holds its item index, which the focus, key and text handlers read to track
+ * focusIndex and move between buttons. Arrow keys step to a neighbour, Home and End go to the
+ * first and last button, and typed text goes to the next item that starts with it. A click goes
+ * to DoButtonClick and then DoChange.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +33,21 @@
         /// </summary>
         protected int focusIndex = -1;
 
+        /// <summary>
+        /// 两次输入的间隔超过此毫秒数时，重新开始查找
+        /// </summary>
+        private const uint SearchTimeout = 1000;
+
+        /// <summary>
+        /// 当前查找已输入的文字；没有进行中的查找时为空串
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// 最近一次输入文字的时刻，取自 Environment.TickCount
+        /// </summary>
+        private int searchTick;
+
         private Panel panel;
 
         /// <summary>
@@ -74,13 +92,16 @@
                 button.Click += Button_Click;
                 button.GotFocus += Button_GotFocus;
                 button.KeyDown += Button_KeyDown;
+                button.TextInput += Button_TextInput;
                 buttons[i] = button;
                 if (panel != null)
                 {
                     panel.Children.Add(button);
                 }
             }
-            // Focus is reset because the buttons it pointed to were replaced.
+            // The typed search and the focus are reset because the buttons they referred to were
+            // replaced.
+            searchText = string.Empty;
             focusIndex = -1;
         }
 
@@ -106,19 +127,30 @@
                 button.Click -= Button_Click;
                 button.GotFocus -= Button_GotFocus;
                 button.KeyDown -= Button_KeyDown;
+                button.TextInput -= Button_TextInput;
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A click by mouse or Space ends a typed search. ClickButton itself must not do so,
+            // because a subclass may call it while the search is moving the focus.
+            searchText = string.Empty;
             ClickButton((ToggleButton)sender);
         }
 
         private void Button_GotFocus(object sender, RoutedEventArgs e)
         {
             // Keeps focusIndex in step when focus arrives by mouse or the Tab key, as well as by
-            // arrow keys.
-            focusIndex = (int)((ToggleButton)sender).Tag;
+            // navigation keys or typed text.
+            int index = (int)((ToggleButton)sender).Tag;
+            // DoFocusButton sets focusIndex before it moves the focus, so a different index means
+            // that the focus came from outside and the typed search is over.
+            if (index != focusIndex)
+            {
+                searchText = string.Empty;
+            }
+            focusIndex = index;
         }
 
         /// <summary>
@@ -139,7 +171,7 @@
         }
 
         /// <summary>
-        /// 方向键把焦点移到按钮上
+        /// 方向键、Home、End 或输入的文字把焦点移到按钮上
         /// </summary>
         protected virtual void DoFocusButton(ToggleButton button)
         {
@@ -148,7 +180,7 @@
         }
 
         /// <summary>
-        /// 方向键在按钮之间移动焦点：左、上到前一个，右、下到后一个
+        /// 用键盘在按钮之间移动焦点：左、上到前一个，右、下到后一个，Home 到第一个，End 到最后一个
         /// </summary>
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
@@ -156,19 +188,13 @@
             if (!e.Handled)
             {
                 focusIndex = (int)((ToggleButton)sender).Tag;
-                int index = -1;
-                if (e.Key == Key.Left || e.Key == Key.Up)
-                {
-                    index = focusIndex > 0 ? focusIndex - 1 : -1;
-                }
-                else if (e.Key == Key.Right || e.Key == Key.Down)
-                {
-                    index = focusIndex < buttons.Length - 1 ? focusIndex + 1 : -1;
-                }
-                // At either end, index stays -1 and the key is not handled. For example, with
-                // three buttons and focus on 2, Right gives -1 while Left gives 1.
+                int index = GetKeyTarget(e.Key);
+                // At either end, index is -1 and the key is not handled. For example, with three
+                // buttons and focus on 2, Right and End give -1, Left gives 1 and Home gives 0.
                 if (index >= 0)
                 {
+                    // Text typed after this starts a new search from the new position.
+                    searchText = string.Empty;
                     // Marking the key handled keeps later handlers from processing it.
                     e.Handled = true;
                     DoFocusButton(buttons[index]);
@@ -176,6 +202,94 @@
             }
         }
 
+        /// <summary>
+        /// 按键要移到的按钮序号；不是导航键或已在尽头时为 -1
+        /// </summary>
+        private int GetKeyTarget(Key key)
+        {
+            int last = buttons.Length - 1;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    return focusIndex > 0 ? focusIndex - 1 : -1;
+                case Key.Right:
+                case Key.Down:
+                    return focusIndex < last ? focusIndex + 1 : -1;
+                // Home and End with a modifier are left to the surrounding controls.
+                case Key.Home:
+                    return Keyboard.Modifiers == ModifierKeys.None && focusIndex > 0 ? 0 : -1;
+                case Key.End:
+                    return Keyboard.Modifiers == ModifierKeys.None && focusIndex < last ? last : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 输入文字时，把焦点移到以所输入文字开头的项目；重复同一个字时依次移到下一个匹配项
+        /// </summary>
+        private void Button_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Handled || !IsSearchable(e.Text))
+                return;
+            focusIndex = (int)((ToggleButton)sender).Tag;
+
+            int now = Environment.TickCount;
+            // The unsigned difference stays right when TickCount wraps around.
+            if (unchecked((uint)(now - searchTick)) > SearchTimeout)
+            {
+                searchText = string.Empty;
+            }
+            searchTick = now;
+
+            // A new search looks past the focused item; a longer text may still match that item.
+            string text = searchText + e.Text;
+            int index = FindByPrefix(text, searchText.Length == 0 ? focusIndex + 1 : focusIndex);
+            if (index < 0 && e.Text == searchText)
+            {
+                // The same character again, as in "b", "b": go to the next item that matches it.
+                text = searchText;
+                index = FindByPrefix(text, focusIndex + 1);
+            }
+            if (index >= 0)
+            {
+                searchText = text;
+                e.Handled = true;
+                // The focused button is not focused again, since a subclass may treat that as a
+                // click.
+                if (index != focusIndex)
+                {
+                    DoFocusButton(buttons[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字是否用于查找；空格和回车等控制字符保留原来的作用
+        /// </summary>
+        private static bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && !char.IsControl(text[0])
+                && !char.IsWhiteSpace(text[0]);
+        }
+
+        /// <summary>
+        /// 从 start 开始循环查找文本以 prefix 开头的按钮，不区分大小写；没有时为 -1
+        /// </summary>
+        private int FindByPrefix(string prefix, int start)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int index = (start + i) % buttons.Length;
+                string text = buttons[index].Content as string;
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
         #region 列表项读取
 
         protected static object GetValue(SelectableListBase list, int index)
